The results modal for the board game always reports every part of a player's score: the cards sent with points, the cards that earned the first-send bonus, and the kings bonus. A mode that wants a simpler results screen, for instance one without bonuses, has no way to ask for that. Let whoever sets up the modal's view model choose which of these parts are reported. A part that is left out should report zero, for its card count as well as its points. Without a choice, everything is reported as it is today.

The view model answers five questions about a player: points and number for cards sent, points and number for first-send cards, and the kings bonus. Each getter starts from 0 and fills in a value under a single condition, `game != null`. So the only thing that can silence a part of the score today is having no game at all, and that silences all of it. There is no state in the class that says which parts are wanted; its one field is `game`.

That is the gap. The three parts are already separate in the code, since each getter asks `PlayerScoreCHA1` for exactly one of them, but the separation cannot be used from outside. A mode that wants a results screen with card points only would have to derive from this class and override three getters to return 0, and would need to know which getters belong together.

Take a player with 12 scoring cards at 2 points, 4 first-send cards at 5 points and a kings bonus of 10. With a game present, the getters now return 24 points for 12 cards, 20 points for 4 cards, and 10. If the caller asks for the card part alone, I want 24 for 12, then 0 for 0, and 0. If it asks for cards and kings, I want 24 for 12, 0 for 0, and 10. If it asks for nothing special, the first set of numbers must come back.

The choice is a set of three independent parts, so I make it a flags enum, `ResultsScoreParts`, with `CardsSend`, `CardsSendFirst` and `KingsBonus`, plus `None` and `All`. A single boolean for bonuses would be shorter, but it would tie the first-send bonus to the kings bonus, and the getters treat those as separate things. Three booleans would work, yet they would spread one decision over three members and leave no compact way to say "everything".

The enum sits in the same namespace, next to the class that reads it. It has no meaning apart from this view model, and the names follow the getters, including the "CardsSend" spelling, so a reader can match a part to its methods without a table. I write the attribute as `System.Flags` so that no further using directive is needed for one word.

For handing the choice over I prefer a settable property, `ShownScoreParts`, to a constructor argument. The class has a public parameterless constructor, and view models are probably created by other code that relies on it, possibly generically. A property leaves that constructor exactly as it is and still allows the choice to be made in an object initializer. Its backing field starts as `All`, and C# runs a derived class's field initializers before the base constructor, so even a getter called that early would find the default in place.

The price of a property is that it can change at any time. Each getter reads it at the moment it is called, so a change halfway through the breakdown animation could give a mixture of old and new choices. I do not want to build a lock for that; the summary on the property says to set it before `DoScoreBreakdownAnimation` runs, which is when the scores are read.

The check itself goes into one private helper, `IsShown`, which is true when a game exists and the requested part is in the chosen set. The getters then ask one question instead of two, and the game check cannot be forgotten in one of them. It also keeps `GetPlayerBoard` safe: its result is dereferenced straight away through `managers`, so it may only be called when `game` is set. Because `IsShown` tests `game` first, that stays guaranteed, but the comment there says every caller checks `game` directly, so its wording has to change.

Points and counts must move together. If only the points getter for first-send cards respected the choice, the modal would be told about 4 cards worth 0 points, which looks like a scoring bug. So `GetPointsForCardsSendFirst` and `GetNumberOfCardsSendFirst` test the same part, and likewise the two getters for ordinary cards. I add a short summary to each count getter saying so, because that pairing is easy to break later. The kings bonus has a single getter and needs only the one test.

A left-out part returns 0 and nothing more. Whether the modal then still draws an empty row is decided in its own layout, which has to be checked if a mode wants the row gone. The same goes for any grand total: the base class probably adds up what these getters return, in which case the total covers the chosen parts only. It is worth confirming before a mode uses this where the total must match the score that decided the game. Nothing here writes to `PlayerScoreCHA1`, so the score kept on the board is not affected by what is reported.

The edge cases are small. `None` gives 0 from all five getters, the same answers as having no game. With no game, every getter returns 0 whatever the choice is, as now. A combination such as `CardsSend | KingsBonus` has the value 5; testing it against `KingsBonus`, which is 4, leaves 4 and passes, while testing it against `CardsSendFirst`, which is 2, leaves 0 and fails.

A test should use a small subclass that exposes the protected getters. It should pin the default first, with all five values equal to what the board reports, then each part alone, checking that count and points vanish together, then one combination of two parts, and finally no game with `All`, which must give zeros without throwing. The default case matters most, since every present use of the view model depends on it.

@@ -1,7 +1,8 @@
 /*
  * Gives the results modal its scores from the board game's PlayerScoreCHA1 rather than from track
  * points. Init stores the running game after the base setup. Each getter takes the player's board
- * from that game and returns 0 when no game was found.
+ * from that game and returns 0 when no game was found or when ShownScoreParts leaves its part of
+ * the score out.
  */
 using AlraVex;
 using Jalbelio.Solitaire.Championships;
@@ -10,9 +11,41 @@
 
 namespace Jalbelio.BoardV2
 {
+    /// <summary>
+    /// The parts of a player's board score that the results modal can report. Combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum ResultsScoreParts
+    {
+        None = 0,
+
+        /// <summary>Number of and points for the cards sent with a score.</summary>
+        CardsSend = 1,
+
+        /// <summary>Number of and points for the cards with the first-send bonus.</summary>
+        CardsSendFirst = 2,
+
+        /// <summary>The kings bonus.</summary>
+        KingsBonus = 4,
+
+        All = CardsSend | CardsSendFirst | KingsBonus
+    }
+
     public class GameResultsViewModelBoardV2 : AlraVex.GameResultsViewModel
     {
         GameCHA1BoardV2 game;
+        ResultsScoreParts shownScoreParts = ResultsScoreParts.All;
+
+        /// <summary>
+        /// The parts of the score to report; all of them by default. A part that is left out gives
+        /// 0 cards and 0 points. Each getter reads this when it is called, so set it before
+        /// DoScoreBreakdownAnimation runs.
+        /// </summary>
+        public ResultsScoreParts ShownScoreParts
+        {
+            get { return shownScoreParts; }
+            set { shownScoreParts = value; }
+        }
 
         public GameResultsViewModelBoardV2() : base() { }
 
@@ -32,7 +65,16 @@
         }
 
         /// <summary>
-        /// Returns null without a game; every caller checks game before calling it.
+        /// True when there is a game to read from and the given part of the score is to be reported.
+        /// </summary>
+        private bool IsShown(ResultsScoreParts part)
+        {
+            return game != null && (shownScoreParts & part) == part;
+        }
+
+        /// <summary>
+        /// Returns null without a game; every caller checks IsShown, which covers that, before
+        /// calling it.
         /// </summary>
         private SolitaireBoardModel GetPlayerBoard(Player player)
         {
@@ -51,7 +93,7 @@
         protected override int GetPointsForCardsSend(Player player)
         {
             int pointsTotal = 0;
-            if (game != null)
+            if (IsShown(ResultsScoreParts.CardsSend))
             {
                 PlayerScoreCHA1 playerScore = GetPlayerBoard(player).managers.playerScoreCHA1;
                 pointsTotal = playerScore.GetNumberOfCardsSendWithScore() * playerScore.GetScoreForCard();
@@ -66,7 +108,7 @@
         protected override int GetPointsForCardsSendFirst(Player player)
         {
             int pointsTotal = 0;
-            if (game != null)
+            if (IsShown(ResultsScoreParts.CardsSendFirst))
             {
                 PlayerScoreCHA1 playerScore = GetPlayerBoard(player).managers.playerScoreCHA1;
                 pointsTotal = playerScore.GetNumberOfCardsWithBonusSendFirst() * playerScore.GetScoreForCardSendFirst();
@@ -74,20 +116,26 @@
             return pointsTotal;
         }
 
+        /// <summary>
+        /// Shown or left out together with GetPointsForCardsSend, so count and points agree.
+        /// </summary>
         protected override int GetNumberOfCardsSendWithPoints(Player player)
         {
             int noOfDisplayed = 0;
-            if (game != null)
+            if (IsShown(ResultsScoreParts.CardsSend))
             {
                 noOfDisplayed = GetPlayerBoard(player).managers.playerScoreCHA1.GetNumberOfCardsSendWithScore();
             }
             return noOfDisplayed;
         }
 
+        /// <summary>
+        /// Shown or left out together with GetPointsForCardsSendFirst, so count and points agree.
+        /// </summary>
         protected override int GetNumberOfCardsSendFirst(Player player)
         {
             int noOfDisplayed = 0;
-            if (game != null)
+            if (IsShown(ResultsScoreParts.CardsSendFirst))
             {
                 noOfDisplayed = GetPlayerBoard(player).managers.playerScoreCHA1.GetNumberOfCardsWithBonusSendFirst();
             }
@@ -97,7 +145,7 @@
         protected override int GetKingsBonus(Player player)
         {
             int noOfDisplayed = 0;
-            if (game != null)
+            if (IsShown(ResultsScoreParts.KingsBonus))
             {
                 noOfDisplayed = GetPlayerBoard(player).managers.playerScoreCHA1.GetKingsBonus();
             }
